The hero class names are spelled out separately in three spots: voice-line loading in init, the default armour table, and getHeroTransformByName. Nothing ties them together, and the only safeguard is a comment asking people to keep them in step. Adding or renaming a class means touching every copy. A missing hero prefab or empty default suit only shows up later, as a null or an empty list at the point of use.

I want one authoritative roster of hero classes that other code can list and test names against. Init should also report any class whose prefab or default suit is not wired up.

Right now init loads voice lines with seven hand-written pairs. Each pair calls loadHeroChatterForClass with a literal class name and then yields a progress value, going 40, 45, 50, 55, 60, 65, 70. Further down, _armourSets is filled by seven literal Add calls, each tying a class name to its suit field. getHeroTransformByName has a third copy of the same seven strings as switch cases. The comment above the voice-line block says the names must match the armour keys and the switch cases. So the code already admits the duplication and relies on people reading that comment.

The cause is that the set of hero classes is not stored anywhere as data. It exists only as the overlap of three hand-kept lists. If a class is added to one and forgotten in another, nothing fails at load time. getHeroArmourSetByName would log and return an empty list. getHeroTransformByName would log and return null. The missing chatter dictionary would cause a KeyNotFoundException in whatever code indexes heroChatter. Other code also has no way to ask which classes exist, short of copying the strings yet again.

My plan is a single private static readonly array of the seven names, in the current voice-loading order: assault, bombardier, engineer, recon, rocketeer, saboteur, scientist. Voice lines and armour both get built from it. I keep it readonly and private, and expose it through getHeroClassNames, which returns a clone. That way no caller can reorder or overwrite the roster that init depends on. I also add isHeroClass, which does an exact, case-sensitive membership test and logs nothing. That lets callers check a name before calling the lookups that do log on a miss.

The voice-line stage becomes a loop. The progress values must stay as they are, because something probably drives a loading bar from them. With i counting from zero, 40 + i * 5 gives 40 for assault (i = 0) and 70 for scientist (i = 6). That is exactly the current sequence. I wrap it in Mathf.Min with 75. If someone later adds an eighth class, it yields 75, and a ninth, at 40 + 8 * 5 = 80, is capped to 75 rather than reaching the atlas stage's 80. Progress never goes backwards. With the seven current classes the cap never applies.

For armour, I considered storing the suit lists next to the names in a small struct or parallel array. The suits are Inspector-serialized fields, though, and only have values on the instance. The static roster cannot reference them. So I use a private getDefaultSuitForClass with a switch that returns the matching field. The bombardier case still reads suit_bombadierDefault, and I move the note about that spelling from init onto the new method. The armour loop adds each roster name with whatever that method returns. A roster name with no switch case logs an error and maps to null. The audit below reports that, so it does not wait for some later caller to find it.

I leave getHeroTransformByName as a switch on purpose. Its doc says it works before init because it reads the serialized fields directly. Routing it through a dictionary built in init would break that. So the hero fields and the suit fields each still need one switch. What goes away is the third copy: the literal list that decides which classes get loaded at all. That list is now the roster.

The new audit, auditHeroClasses, walks the roster. For each class it calls getHeroTransformByName and getHeroArmourSetByName. It logs one error per class that has no hero Transform, and one per class whose suit is null or empty. It returns true only if nothing was missing. It relies on Unity's overloaded equality for the Transform check, so an unassigned field counts as missing. Init calls it right after _armourSets is built, because the suit check goes through getHeroArmourSetByName. Calling it earlier would hit an unassigned _armourSets. The method doc states that requirement. The audit only logs and never throws, so loading goes on to the enemy and UV stages just as before.

This does change one thing callers and the console will see. A scene whose prefab or suit slots are correctly filled logs nothing new. A scene where, say, hero_scientist was never assigned now gets "hero class has no hero transform assigned: scientist" during init. It also gets the existing "could not get hero transform for name" message only if the name has no switch case at all, which does not happen for the current seven. Serialized lists in Unity usually come back empty rather than null when unassigned, so an empty suit is treated the same as a missing one. I think that is right, since no class is meant to have no default armour.

Two examples. getHeroArmourSetByName("bombardier") currently returns the list from suit_bombadierDefault. Afterwards it still does, because the roster contains "bombardier" and the switch maps it to that field. isHeroClass("Bombardier") is false because the match is case-sensitive. That agrees with getHeroTransformByName, which today logs and returns null for "Bombardier". isHeroClass("recon") is true. isHeroClass(null) is false, since Array.IndexOf finds no null entry and returns -1.

The order of entries in _armourSets changes. It used to start with recon and now follows the roster order. The dictionary is private and only read by key, so nobody can observe that. heroChatter gets the same seven keys in the same order as before, because the roster order equals the old loading order. Its Add-based behaviour is unchanged, so running init twice still throws, as its doc already says. I leave the "specialCase" load and the afterKilling key exactly as they are. They have nothing to do with the roster.

Other comments need updating. The file header now mentions the roster. The comment above the old voice block goes away with it, replaced by one describing the progress formula. The armour comment now says every roster class gets its default suit. The init summary still says "voice lines for seven classes", which is still accurate. The summary on the hero fields still holds, because getHeroTransformByName still returns them directly.

No new import is needed. Mathf and Debug come from UnityEngine, which the file already uses. Array.IndexOf is written as System.Array.IndexOf, so I do not add a using line for one call. All public names stay as they are. The fonts, colours and lookups used elsewhere in the program are untouched. Every existing getter returns what it returns today for a correctly configured scene.

A test should check several things. getHeroClassNames returns the seven names in loading order. Changing the returned array does not affect a second call. isHeroClass accepts each of the seven names and rejects a wrong-case name and null. After init, getHeroArmourSetByName returns the same list instance as the matching suit field for every class, bombardier included. The yielded values between 30 and 80 are exactly 40, 45, 50, 55, 60, 65, 70. auditHeroClasses returns false and logs when one hero field is cleared, and true when all are set.

@@ -1,6 +1,7 @@
 /*
  * Acts as a global asset registry: the component stores itself in a static field reachable through
- * instance, loads sprite atlases, bitmap fonts, sounds and per-class hero voice lines, and turns
+ * instance, loads sprite atlases, bitmap fonts, sounds and hero voice lines for every class in
+ * its single hero roster, and turns
  * Inspector-assigned lists of prefabs, materials and meshes into name-keyed dictionaries.
  * initialInit must run first, because it sets the static instance and constructs the atlas and
  * font loaders that init then calls. init is a coroutine that yields increasing integers from 15
@@ -29,6 +30,21 @@
 	public static string font_body = "font_OTTTD_body";
 	
 	/// <summary>
+	/// The single roster of hero class names, in loading order. init loads voice lines and builds
+	/// the armour sets from it, and getHeroTransformByName and getDefaultSuitForClass must have a
+	/// case for every entry. Names are exact and case-sensitive.
+	/// </summary>
+	private static readonly string[] _heroClassNames = new string[] {
+		"assault",
+		"bombardier",
+		"engineer",
+		"recon",
+		"rocketeer",
+		"saboteur",
+		"scientist"
+	};
+	
+	/// <summary>
 	/// Keyed first by class name, then by chatter type, holding whatever list loadSoundsInFolder
 	/// returned. Entries are added with Dictionary.Add, so loading the same class twice, for
 	/// example by running init a second time, throws ArgumentException.
@@ -148,28 +164,12 @@
 		MGSoundManager.instance.loadSoundsInFolder("Music");
 		yield return 30;
 		
-		// Each class name here must match the armour keys and the getHeroTransformByName cases,
-		// because callers use the same strings against all three lookups.
-		loadHeroChatterForClass("assault");
-		yield return 40;
-		
-		loadHeroChatterForClass("bombardier");
-		yield return 45;
-		
-		loadHeroChatterForClass("engineer");
-		yield return 50;
-
-		loadHeroChatterForClass("recon");
-		yield return 55;
-
-		loadHeroChatterForClass("rocketeer");
-		yield return 60;
-
-		loadHeroChatterForClass("saboteur");
-		yield return 65;
-		
-		loadHeroChatterForClass("scientist");
-		yield return 70;
+		// Voice lines load one roster class per stage. Progress starts at 40 and rises by 5 per
+		// class, capped at 75 so it stays below the atlas stage that follows.
+		for(int i = 0; i < _heroClassNames.Length; i++) {
+			loadHeroChatterForClass(_heroClassNames[i]);
+			yield return Mathf.Min(40 + i * 5, 75);
+		}
 		
 		// UI sheets pass ENABLED; the gp_fx sheets pass DISABLED with MANUAL. ui_depth and the
 		// additive effect sheets name their own shaders, and gp_fx_trans passes an empty shader
@@ -239,16 +239,14 @@
 		
 		yield return 90;
 		
-		// The keys are class names; the "bombardier" key takes its list from the
-		// suit_bombadierDefault field.
+		// Every roster class gets its default suit under its class name.
 		_armourSets = new Dictionary<string, List<MeshFilter>>();
-		_armourSets.Add("recon", suit_reconDefault);
-		_armourSets.Add("saboteur", suit_saboteurDefault);
-		_armourSets.Add("rocketeer", suit_rocketeerDefault);
-		_armourSets.Add("engineer", suit_engineerDefault);
-		_armourSets.Add("assault", suit_assaultDefault);
-		_armourSets.Add("bombardier", suit_bombadierDefault);
-		_armourSets.Add("scientist", suit_scientistDefault);
+		foreach(string className in _heroClassNames) {
+			_armourSets.Add(className, getDefaultSuitForClass(className));
+		}
+		
+		// Reports every class whose hero prefab or default suit is missing; loading continues.
+		auditHeroClasses();
 		
 		// Both enemy lists feed one dictionary, so an enemy name that appears in both lists, or
 		// twice in one, throws on Add.
@@ -488,6 +486,33 @@
 		} else {
 			Debug.LogError("getArmourSetByName > key not found: " + inKey);
 			return new List<MeshFilter>();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Inspector-assigned default suit list for a roster class, or null after logging
+	/// for any other name. The "bombardier" class takes its list from suit_bombadierDefault.
+	/// </summary>
+	private List<MeshFilter> getDefaultSuitForClass(string inClassName)
+	{
+		switch(inClassName) {
+			case "assault":
+				return suit_assaultDefault;
+			case "bombardier":
+				return suit_bombadierDefault;
+			case "engineer":
+				return suit_engineerDefault;
+			case "recon":
+				return suit_reconDefault;
+			case "rocketeer":
+				return suit_rocketeerDefault;
+			case "saboteur":
+				return suit_saboteurDefault;
+			case "scientist":
+				return suit_scientistDefault;
+			default:
+				Debug.LogError("no default suit wired for hero class: " + inClassName);
+				return null;
 		}
 	}
 	
@@ -519,6 +544,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a copy of the hero roster in loading order, so callers can change the array freely.
+	/// </summary>
+	public static string[] getHeroClassNames()
+	{
+		return (string[])_heroClassNames.Clone();
+	}
+	
+	/// <summary>
+	/// True only for an exact, case-sensitive roster name. It logs nothing, so callers can test a
+	/// name before passing it to the lookups that log on a miss.
+	/// </summary>
+	public static bool isHeroClass(string inClassName)
+	{
+		return System.Array.IndexOf(_heroClassNames, inClassName) >= 0;
+	}
+	
+	/// <summary>
+	/// Checks that every roster class has a hero prefab and a non-empty default suit, logging one
+	/// error per problem, and returns true when nothing is missing. The suit check reads
+	/// _armourSets, so this must run after init has built it.
+	/// </summary>
+	public bool auditHeroClasses()
+	{
+		bool allPresent = true;
+		foreach(string className in _heroClassNames) {
+			if(getHeroTransformByName(className) == null) {
+				Debug.LogError("hero class has no hero transform assigned: " + className);
+				allPresent = false;
+			}
+			List<MeshFilter> suit = getHeroArmourSetByName(className);
+			if(suit == null || suit.Count == 0) {
+				Debug.LogError("hero class has no default suit assigned: " + className);
+				allPresent = false;
+			}
+		}
+		return allPresent;
+	}
+	
 	public void auditMissionFiles(List<string> inMapNames)
 	{
 	}
